CD and PMD thresholds carry limits, enabled flags and a fiber type that may each be unset, yet there is no common way to write them to a log. A limit that is enabled without a usable value, or an enabled lambda minimum above the enabled maximum, goes unnoticed. We want a one-line, culture-independent description of either kind of thresholds that tells unset from false, points out those contradictions and copes with a missing thresholds object. The flag documentation should also mention the unset state. Existing implementations must keep compiling unchanged.

The threshold contracts are pure data. Each limit comes with a separate flag such as `LambdaZeroMaxEnabled` or `PmdMaxEnabled`, and those flags are declared as `bool?`. A flag therefore has three states, but its documentation describes only two: `true` if enabled, otherwise `false`. Someone who reads a log or the documentation has no hint that "never set" is a state of its own.

The second weakness is that a limit and its flag are independent. Nothing in a property declaration stops `LambdaZeroMaxEnabled` from being `true` while the limit itself is null. Such a threshold looks active but has nothing to compare against. When a measurement passes or fails unexpectedly, this is one of the first things I would want a log line to tell me.

Today each caller that wants this information has to format the properties itself. The simplest attempt, appending a nullable value to a string, gives empty text for null, so an unset flag simply vanishes from the message. Appending a `double` also follows the current culture, so the same limit can be written with a comma on one machine and a point on another.

I want one description per kind of thresholds, written the same way everywhere. Adding a method to `ICDThresholds` and `IPmdThresholds` is the obvious idea, but `CDThresholds` and `PmdThresholds` implement these interfaces, and a new interface member would break both classes until they are changed too. Extension methods on the interfaces avoid that: the contracts keep their members, and every implementation gets the description without any work.

So I add a static class, `ThresholdsDiagnostics`, with two overloads of `ToDiagnosticString`. They return a string and do not write to a log themselves. Choosing the log, its level and the moment of writing belongs to the caller, and a contract file should not force a trace listener on anyone. A returned string is also easy to compare in a test.

Overriding `ToString` in the implementing classes would be another route. It would mean repeating the formatting rules in each class, and it could alter text that something already displays, which I would have to check first. A separately named method carries no such risk, because nothing that calls `ToString` today gets a different result.

Take CD thresholds with no name, a `LambdaZeroMin` of 1300 that is enabled, a null `LambdaZeroMax` that is also enabled, and `Standard` set to `true`. Under the present lines the object simply holds these values and nothing remarks on them. The new method returns "CD thresholds: Name=not set, LambdaZeroMin=1300 (enabled=true), LambdaZeroMax=not set (enabled=true) [enabled without a usable limit], Standard=true". The marker stands directly after the limit it concerns.

The second contradiction concerns both lambda limits together. With `LambdaZeroMin` at 1324 and `LambdaZeroMax` at 1300, both enabled, no value can satisfy the pair, and the description ends with "[LambdaZeroMin is greater than LambdaZeroMax]". I report this only when both flags are `true`, since a disabled limit takes no part in a comparison. Equal limits are not reported, because a single value still fits between them.

Null needs no extra check in that comparison. In C#, the lifted `>` on two `double?` operands is false when either is null, so an enabled but missing limit gets its own marker and not a misleading second one. NaN behaves the same way in the comparison, but it is no more usable as a limit than null. `AppendLimit` therefore treats an enabled NaN like an enabled missing value, while still printing NaN so that the two can be told apart.

I do not flag negative or unusually large numbers. What counts as a sensible zero-dispersion wavelength or PMD limit is domain knowledge that these declarations do not state, and a diagnostic that raises false alarms is soon ignored. The two markers cover only states that contradict themselves whatever the units are. An unset name is likewise printed as "not set" without a warning.

For numbers I use the "R" format with `CultureInfo.InvariantCulture`. That keeps the decimal separator fixed and avoids rounding a limit to something that looks equal to another one. Flags go through `FormatFlag`, which writes "true", "false" or "not set", so the third state always shows. The fiber type uses its own text when it has a value and the same "not set" otherwise.

A null reference gives "CD thresholds: none" or "PMD thresholds: none". Throwing `ArgumentNullException` would be the usual convention for a public method, but a description is most likely to be requested while something is already going wrong. An exception raised by the log statement would then hide the original problem. The text still says plainly that there was no object.

The flag documentation changes along with this, because the description prints a state that the comments leave out. All four enabled flags and `Standard` now say that `null` means the flag is not set. I do not claim there how a consumer treats an unset flag; that is probably the same as disabled, but it has to be checked in the code that applies the thresholds. For the same reason the marker appears only for an explicit `true`.

Tests should pin the full text for one complete CD object and one complete PMD object, so that the order and the labels stay stable for anyone searching logs. Further cases should cover an enabled null limit, an enabled NaN limit, a disabled null limit without a marker, reversed lambda limits with both flags on and with one off, equal limits, and a null reference. One case should run under a culture with a decimal comma, using a limit such as 0.2, and expect "0.2" in the result.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ralsanex.Kernos;
 using Ralsanex.Seda;
 
@@ -79,7 +81,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether [lambda max enabled].
         /// </summary>
-        /// <value><c>true</c> if [lambda max enabled]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [lambda max enabled]; otherwise, <c>false</c>; <c>null</c> if not set.</value>
         bool? LambdaZeroMaxEnabled { get; set; }       
 
         /// <summary>
@@ -91,13 +93,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether [lambda min enabled].
         /// </summary>
-        /// <value><c>true</c> if [lambda min enabled]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [lambda min enabled]; otherwise, <c>false</c>; <c>null</c> if not set.</value>
         bool? LambdaZeroMinEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use as standard].
         /// </summary>
-        /// <value><c>true</c> if [use as standard]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [use as standard]; otherwise, <c>false</c>; <c>null</c> if not set.</value>
         bool? Standard { get; set; }
     }
 
@@ -121,7 +123,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether [pmd coefficient max enabled].
         /// </summary>
-        /// <value><c>true</c> if [pmd coefficient max enabled]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [pmd coefficient max enabled]; otherwise, <c>false</c>; <c>null</c> if not set.</value>
         bool? PmdCoefficientMaxEnabled { get; set; }
 
         /// <summary>
@@ -133,7 +135,85 @@
         /// <summary>
         /// Gets or sets a value indicating whether [total PMD max enabled].
         /// </summary>
-        /// <value><c>true</c> if [total PMD max enabled]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [total PMD max enabled]; otherwise, <c>false</c>; <c>null</c> if not set.</value>
         bool? PmdMaxEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Describes thresholds for logs and other diagnostic output.
+    /// </summary>
+    public static class ThresholdsDiagnostics
+    {
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Describes the CD thresholds on one line and marks contradictory settings.
+        /// </summary>
+        /// <param name="thresholds">The CD thresholds, may be <c>null</c>.</param>
+        /// <returns>The culture-independent description.</returns>
+        public static string ToDiagnosticString(this ICDThresholds thresholds)
+        {
+            if (thresholds == null)
+            {
+                return "CD thresholds: none";
+            }
+
+            StringBuilder text = new StringBuilder("CD thresholds: Name=");
+            text.Append(FormatName(thresholds.Name));
+            AppendLimit(text, "LambdaZeroMin", thresholds.LambdaZeroMin, thresholds.LambdaZeroMinEnabled);
+            AppendLimit(text, "LambdaZeroMax", thresholds.LambdaZeroMax, thresholds.LambdaZeroMaxEnabled);
+            text.Append(", Standard=").Append(FormatFlag(thresholds.Standard));
+
+            if (thresholds.LambdaZeroMinEnabled == true
+                && thresholds.LambdaZeroMaxEnabled == true
+                && thresholds.LambdaZeroMin > thresholds.LambdaZeroMax)
+            {
+                text.Append(" [LambdaZeroMin is greater than LambdaZeroMax]");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the PMD thresholds on one line and marks contradictory settings.
+        /// </summary>
+        /// <param name="thresholds">The PMD thresholds, may be <c>null</c>.</param>
+        /// <returns>The culture-independent description.</returns>
+        public static string ToDiagnosticString(this IPmdThresholds thresholds)
+        {
+            if (thresholds == null)
+            {
+                return "PMD thresholds: none";
+            }
+
+            StringBuilder text = new StringBuilder("PMD thresholds: Name=");
+            text.Append(FormatName(thresholds.Name));
+            AppendLimit(text, "PmdCoefficientMax", thresholds.PmdCoefficientMax, thresholds.PmdCoefficientMaxEnabled);
+            AppendLimit(text, "PmdMax", thresholds.PmdMax, thresholds.PmdMaxEnabled);
+
+            return text.ToString();
+        }
+
+        private static void AppendLimit(StringBuilder text, string name, double? limit, bool? enabled)
+        {
+            text.Append(", ").Append(name).Append('=');
+            text.Append(limit.HasValue ? limit.Value.ToString("R", CultureInfo.InvariantCulture) : NotSet);
+            text.Append(" (enabled=").Append(FormatFlag(enabled)).Append(')');
+
+            if (enabled == true && (!limit.HasValue || double.IsNaN(limit.Value)))
+            {
+                text.Append(" [enabled without a usable limit]");
+            }
+        }
+
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? (flag.Value ? "true" : "false") : NotSet;
+        }
+
+        private static string FormatName(ThresholdFiberType? name)
+        {
+            return name.HasValue ? name.Value.ToString() : NotSet;
+        }
+    }
 }
